The color helper documents a rainbow wheel order (red through tomato, orange, yellow, green, cyan, the sky blues, blue, indigo, purple, magenta), but nothing in the code follows it. Callers who want to cycle a sprite's tint must hard-code that order themselves and handle the wrap at each end.

The helper should be able to step a color type one place forward or back around that wheel. Magenta should go on to red, and red back to magenta. Gray, black, white and any unknown value should come back unchanged rather than jump into the wheel. Existing color lookups must behave exactly as they do today.

Today the static class maps each ColorType to a freshly built Color through a single switch. Most channels are written as a 0–255 value divided by 255, and any value without a case logs "Invalid Color Type!" and returns a Color whose components are all -1. The class summary lays out a "Color Wheel -- Rainbow Cycle" with fourteen entries: red, tomato, orangeRed, orange, darkOrange, yellow, green, Cyan, DeepSkyBlueMinus, DeepSkyBlue, blue, indigo, purple, magenta. That order exists only as prose. No member exposes it. Besides the tests, the one consumer I know of, Set's tinting code, just passes a ColorType into Color and assigns the result to a renderer. A caller who wants to animate a sprite around the wheel has to copy the sequence out of the comment into its own table.

The cycle should live next to the colors it describes, so it has one owner and matches the comment. I add a private readonly array of the fourteen wheel members in exactly the documented order. Two public methods, NextColor and PreviousColor, sit on top of it and both delegate to a small private StepWheel(current, step). StepWheel finds the index of the current value with Array.IndexOf, adds the step, and wraps with (index + step + Wheel.Length) % Wheel.Length. The extra Wheel.Length keeps the sum non-negative when stepping back from index 0, because C#'s % keeps the sign of the left operand. Array lives in System, so the file gains a using System; directive. That introduces no name clash here, because System has no Color or Debug type.

The code itself suggests another route: cast the enum to int, add one and cast back. I reject it. The enum is declared elsewhere, and I have no guarantee its numeric order matches the wheel. It probably does not, since Gray, Black and White also belong to it and would land in the middle of or at the end of a numeric walk. An explicit array ties the behaviour to the order the summary already promises and survives reordering of the enum. A second switch returning the successor of each case would also work, but it needs two parallel switches for the two directions. Those can drift apart. One array serves both.

Off-wheel values are the main edge case. Gray, Black and White are valid ColorTypes that the summary leaves out of the cycle. I return them unchanged, so a gray sprite stepped forward stays gray instead of suddenly turning red. The same rule covers an integer cast to ColorType outside the declared members, such as the (ColorType)99 that tests already feed to Color. IndexOf returns -1 for it, and StepWheel hands the value straight back. I deliberately leave out a log line there. Asking for the next color of something outside the wheel is a reasonable question with a reasonable answer, not an error. Color's own default branch still logs and returns -1 components when such a value is later turned into a Color, and that behaviour is unchanged.

Some examples. Under the present lines there is simply no way to ask for the step, so the comparison is between a hand-copied table and the new methods. NextColor(ColorType.Magenta) finds index 13 and computes (13 + 1 + 14) % 14 = 0, giving ColorType.Red. PreviousColor(ColorType.Red) computes (0 - 1 + 14) % 14 = 13, giving ColorType.Magenta. NextColor(ColorType.Cyan) gives DeepSkyBlueMinus. Passing that to Color still yields (0, 0, 1), the same pure blue that Blue yields, because that case is untouched and currently maps both entries to the same channels. The wheel follows the documented names and does not try to correct the color values. NextColor(ColorType.Gray) returns Gray.

Nothing about the existing Color method changes. Its switch, its default message and its -1 fallback stay byte for byte. Callers that assert Orange's green channel is 165f / 255 or DeepSkyBlue's is 191f / 255 keep getting those values, and Set's renderer.color assignment compiles and behaves as before. The unrelated Get() calls on positions and variable references elsewhere are instance methods on other types and are unaffected by new static members here.

Comments need to stay truthful. The file header says the class maps ColorType values to Colors for Set to tint sprites. I extend it with a sentence saying it also steps a ColorType around the wheel. The class summary gains a note that magenta wraps back to red and that Gray, Black and White are outside the cycle and are returned unchanged by the stepping methods. The array is declared directly under the class opening so the order is obvious next to the summary. The methods follow Color at the end of the class with short doc comments in the same triple-slash style the file uses.

For tests, I want several cases pinned down. Both wrap points: Magenta forward to Red, and Red back to Magenta. An interior step, such as Orange to DarkOrange forward and Yellow back to DarkOrange. Fourteen consecutive NextColor calls from any wheel member should return that member, which proves the cycle length and that no entry is skipped or repeated. NextColor followed by PreviousColor should be the identity for every wheel member. Gray, Black, White and (ColorType)99 should each come back unchanged from both methods.

One thing still has to be checked when the tests run against the real enum. Every name I list in the array must exist with that exact spelling. The Color switch already references all fourteen, so they almost certainly do, and the compiler will flag any mismatch immediately.

@@ -1,7 +1,9 @@
 /*
  * Maps each ColorType value to a fixed Color by dividing 0–255 channel values by 255, so Unity
- * gets components in its 0–1 range; Set.SetColor uses it to tint sprites.
+ * gets components in its 0–1 range; Set.SetColor uses it to tint sprites. It can also step a
+ * ColorType one place forward or back around the rainbow wheel described on the class.
  */
+using System;
 using UnityEngine;
 
 namespace Tools
@@ -10,10 +12,32 @@
     ///     Color Wheel -- Rainbow Cycle
     ///     
     ///     red → tomato → orangeRed → orange → darkOrange → yellow → green →
-    ///     Cyan → DeepSkyBlueMinus → DeepSkyBlue → blue → indigo → purple → magenta
+    ///     Cyan → DeepSkyBlueMinus → DeepSkyBlue → blue → indigo → purple → magenta → (red)
+    ///
+    ///     NextColor and PreviousColor walk this cycle and wrap at either end. Gray, Black,
+    ///     White and any other value outside the wheel are returned unchanged.
     /// </summary>
     public static class Get // Gets Value(s) in GameObject's Components
     {
+        // The rainbow cycle from the class summary, in order.
+        private static readonly ColorType[] Wheel =
+        {
+            ColorType.Red,
+            ColorType.Tomato,
+            ColorType.OrangeRed,
+            ColorType.Orange,
+            ColorType.DarkOrange,
+            ColorType.Yellow,
+            ColorType.Green,
+            ColorType.Cyan,
+            ColorType.DeepSkyBlueMinus,
+            ColorType.DeepSkyBlue,
+            ColorType.Blue,
+            ColorType.Indigo,
+            ColorType.Purple,
+            ColorType.Magenta
+        };
+
         /// <summary>
         /// Builds a new Color struct on each call, so a caller can change the result without
         /// affecting later calls.
@@ -83,5 +107,35 @@
                     return new Color(-1f, -1f, -1f);
             }
         }
+
+        /// <summary>
+        /// Returns the color after the given one on the rainbow wheel; Magenta wraps to Red.
+        /// A value outside the wheel is returned unchanged.
+        /// </summary>
+        public static ColorType NextColor(ColorType current)
+        {
+            return StepWheel(current, 1);
+        }
+
+        /// <summary>
+        /// Returns the color before the given one on the rainbow wheel; Red wraps to Magenta.
+        /// A value outside the wheel is returned unchanged.
+        /// </summary>
+        public static ColorType PreviousColor(ColorType current)
+        {
+            return StepWheel(current, -1);
+        }
+
+        private static ColorType StepWheel(ColorType current, int step)
+        {
+            int index = Array.IndexOf(Wheel, current);
+            if (index < 0)
+            {
+                return current;
+            }
+
+            // Adding Wheel.Length keeps the sum non-negative when stepping back from index 0.
+            return Wheel[(index + step + Wheel.Length) % Wheel.Length];
+        }
     }
 }
